Throwing a toy while the dog is in a tug of war, or waiting for the player to start one, does not cleanly hand the toy back to the dog. Whatever the attach point was already holding stays attached: the tug spring, or the fixed joint from the return. The previous toy keeps ignoring the dog's colliders. The thrown toy still collides with the dog while it sits on the attach point, and it keeps its throw velocity.

After such a throw, the dog should hold exactly the thrown toy, the same way it does after a normal pickup. Any previously held toy should be released with its collisions restored.

BeginChase has a special branch for the tug and preTugPlay states. Instead of starting a chase, it simulates a pickup and return. It sets the dog idle, moves the thrown toy onto ToyAttachPoint and adds a new FixedJoint connected to it. Nothing else happens in that branch. It does not look at what is already on the attach point, and it does not touch the collision bookkeeping.

In both states the attach point is normally already holding something. In preTugPlay the toy from the return is still on the FixedJoint, because the tug branch of the return deliberately skips BreakJointsAndReset. In tug, GrabbingToy has added a SpringJoint connected to the toy in the player's hand and destroyed the FixedJoint. After the simulated return, therefore, the attach point carries two joints: either two FixedJoints, or a SpringJoint plus a FixedJoint. Both can even be connected to different toys.

A concrete case: the dog returns the Bone and goes into preTugPlay. The player instead throws a Stick, so BeginChase(Stick) runs. Today the attach point ends up with a FixedJoint to the Bone and a FixedJoint to the Stick, and the dog carries both. The Bone's colliders still ignore every main collider, and ignoredCols still lists them. The Stick's colliders are not ignored at all, even though it now sits inside the dog at the attach point. It also keeps whatever velocity the throw gave it, so the new joint has to absorb that momentum, which probably yanks the attach point. With the change, the same call releases the Bone's joint and restores the Bone's collisions. The Stick is stopped, placed, and held by a single FixedJoint, and its colliders are suppressed and recorded, just as after a real pickup.

The tug case is similar. With the Bone on the spring and the player throwing that same Bone, the spring survives alongside the new fixed joint. A later pull could still break the spring and call OnJointBreak, which would reset the state even though the toy is fixed. After the change, the spring is destroyed and only the fixed joint remains.

The file already has the cleanup step the branch is missing. BreakJointsAndReset destroys every Joint on the attach point, re-enables each suppressed pair and clears ignoredCols. The default branch of BeginChase calls it for exactly this reason: "Last dropped toy was thrown while on fixed joint". So the simulated return should call it too, before the new toy is attached. I call it after SetAnimatorStates(DogState.idle), which keeps the state change first as before.

Ordering matters because Destroy is deferred. BreakJointsAndReset collects the joints with GetComponents before destroying them. A FixedJoint added afterwards is not in that array and survives. For the rest of the frame the old joint still exists alongside the new one. That is the same one-frame overlap GrabbingToy already accepts when it swaps the fixed joint for the spring. I also extend the comment in BreakJointsAndReset to say that joints added after the call are not affected, because the new branch relies on it.

The other half is making the simulated return attach the toy the same way a real pickup does. Today the two paths share copied joint-setup lines, and the copy in BeginChase lacks the collision suppression that OnEndIdleToConsume performs. Rather than add a third copy of the IgnoreCollision loop, I move the attach step into one private helper. It takes the toy's GameObject, reads its Rigidbody and zeroes velocity and angularVelocity. It then moves the toy to ToyAttachPoint.position before creating the FixedJoint, so the auto-configured anchor holds it in place, and calls DisableDogCollisionsWithToy. OnEndIdleToConsume's pickup branch shrinks to that one call followed by the switch to playerHeadAlias. BeginChase's tug branch becomes BreakJointsAndReset followed by the same call.

DisableDogCollisionsWithToy already does what the old inline loop did. It walks GetComponentsInChildren<Collider>(), ignores each pair against mainColliders and adds the collider to ignoredCols once per main collider. So the pickup path records exactly the same entries as before.

Zeroing the velocities inside the helper is new for the pickup path. There it is redundant rather than harmful. DogTriggerHandler already zeroed them at contact, and a second zero just before attaching also covers any drift during the consume animation. For the simulated return it is the part that makes the thrown toy behave like a picked-up one.

One edge case is throwing the very toy the attach point already holds, as in the tug example. BreakJointsAndReset re-enables its pairs and clears the list. The helper then ignores the same pairs again and records them afresh. The last IgnoreCollision call for a pair wins, so the toy ends up ignored, and it is listed exactly once per main collider rather than twice. Another case is a preTugPlay with nothing left on the attach point. BreakJointsAndReset then finds no joints and only restores whatever ignoredCols still holds. That is also the desired result.

I considered destroying only the FixedJoint, as GrabbingToy does with GetComponent<FixedJoint>(). That misses the SpringJoint in the tug case, and it leaves ignoredCols describing a toy the dog no longer holds. Reusing BreakJointsAndReset keeps one place responsible for releasing toys. Callers see no signature changes. BeginChase(toy) still takes a GameObject and still starts an ordinary chase from every other state except ending, and OnEndIdleToConsume still acts only in pickup. The comment above the tug branch changes to say that whatever the attach point still holds is released first. The comment about restored pairs in BreakJointsAndReset now also names the simulated return, so neither comment is left false.

A test should put the dog into preTugPlay holding one toy, call BeginChase with a second toy, and step a frame. It should then assert three things. First, ToyAttachPoint has exactly one Joint, a FixedJoint whose connectedBody is the second toy's Rigidbody. Second, Physics.GetIgnoreCollision is false for the first toy against each main collider and true for the second. Third, the second toy's velocity is zero. A tug variant should check that no SpringJoint remains afterwards. The existing pickup flow should still end with one FixedJoint and the same ignoredCols count as today.

@@ -238,21 +238,20 @@
         {
             switch (State)
             {
-                // During tug or preTugPlay no chase starts. Instead the toy is moved onto the
-                // attach point and fixed there, and the dog goes idle.
+                // During tug or preTugPlay no chase starts. Instead whatever the attach point
+                // still holds is released, the thrown toy is moved onto the attach point and
+                // fixed there, and the dog goes idle.
                 case DogState.tug:
                 case DogState.preTugPlay:
                     //----------
                     // Simulate pickup and return
                     SetAnimatorStates(DogState.idle);
-                    var targetRigidBody = target.GetComponent<Rigidbody>();
-                    targetRigidBody.transform.position = ToyAttachPoint.position;
-                    FixedJoint joint = ToyAttachPoint.gameObject.AddComponent<FixedJoint>();
-                    joint.enableCollision = false;
-
-                    joint.autoConfigureConnectedAnchor = true;
-                    joint.anchor = Vector3.zero;
-                    joint.connectedBody = targetRigidBody;
+
+                    // The tug spring or the fixed joint from the return still holds the last
+                    // toy, and that toy's colliders still ignore the dog. Release both before
+                    // the thrown toy is attached, so only one joint is left holding a toy.
+                    BreakJointsAndReset();
+                    AttachToyToFixedJoint(target);
             
                     break;
                 default:
@@ -285,29 +284,9 @@
                 // target switches to the player's head. The dog does not move until
                 // OnEndConsumeToIdle sets returning.
                 case DogState.pickup: 
-                    // Grab chase target, set position, and attach toy to fixed joint
-                    var targetRigidBody = chaseTarget.gameObject.GetComponent<Rigidbody>();
-                    // Moving the toy before creating the joint makes the auto-configured anchor
-                    // hold it at the attach point.
-                    targetRigidBody.transform.position = ToyAttachPoint.position;
-                    FixedJoint joint = ToyAttachPoint.gameObject.AddComponent<FixedJoint>();
-                    joint.enableCollision = false;
-
-                    joint.autoConfigureConnectedAnchor = true;
-                    joint.anchor = Vector3.zero;
-                    joint.connectedBody = targetRigidBody;
-                    
-                    //----------
-                    // Ignore collisions with player and dog
-                    var cols = chaseTarget.gameObject.GetComponentsInChildren<Collider>();
-                    foreach (var c in cols)
-                    {
-                        foreach (var mC in mainColliders)
-                        {
-                            Physics.IgnoreCollision(c, mC);
-                            ignoredCols.Add(c);
-                        }
-                    }
+                    // Grab chase target, set position, attach toy to fixed joint and ignore
+                    // collisions between the toy and the dog
+                    AttachToyToFixedJoint(chaseTarget.gameObject);
                     
                     
                     //----------
@@ -622,6 +601,8 @@
             // Release any toy from joints
             var joints = ToyAttachPoint.GetComponents<Joint>();
             // Destroy is deferred, so the joints are still present until the end of this frame.
+            // Joints added after this call, such as the one from a simulated return, are not in
+            // this array and survive.
             foreach (var j in joints)
                 Destroy(j);
                     
@@ -630,8 +611,8 @@
             {
                 foreach (var mC in mainColliders)
                 {
-                    // Passing false restores contact for each pair that was suppressed on pickup
-                    // or on a failed grab.
+                    // Passing false restores contact for each pair that was suppressed on pickup,
+                    // on a return simulated by BeginChase, or on a failed grab.
                     Physics.IgnoreCollision(c, mC, false);
                 }
             }
@@ -640,6 +621,26 @@
         }
         
         
+        private void AttachToyToFixedJoint(GameObject toy)
+        {
+            // Grab the toy's body, stop it and set its position. Moving the toy before creating
+            // the joint makes the auto-configured anchor hold it at the attach point.
+            var targetRigidBody = toy.GetComponent<Rigidbody>();
+            targetRigidBody.velocity = targetRigidBody.angularVelocity = Vector3.zero;
+            targetRigidBody.transform.position = ToyAttachPoint.position;
+            FixedJoint joint = ToyAttachPoint.gameObject.AddComponent<FixedJoint>();
+            joint.enableCollision = false;
+
+            joint.autoConfigureConnectedAnchor = true;
+            joint.anchor = Vector3.zero;
+            joint.connectedBody = targetRigidBody;
+
+            //----------
+            // Ignore collisions with player and dog
+            DisableDogCollisionsWithToy(toy);
+        }
+
+
         private void DisableDogCollisionsWithToy(GameObject target)
         {
             // Includes colliders on the target's children. Each pair is recorded so
